At the console host, the only way to find out what a line can say is to read the scripts' source. A wrong guess prints "No script in this scene has …", and it still costs a 0.1 s frame of game time, which matters while the game clock is running. The host should be able to answer, on request, which names the current scene accepts and what argument each one takes. It should also tell which script a given name would reach, and it should do this without advancing the game or reprinting the scene.

Today Click splits a line into a name and an argument. "wait" is handled first. Every other name goes through a double loop over Engine.Objects and each object's MonoBehaviour components, asking GetMethod for a public, instance, DeclaredOnly method of that name, and the first script that has one is invoked. When nothing matches, the line only prints "No script in this scene has " plus the name. Main treats every line the same way afterwards: unless the game has quit, it runs Engine.Frame(FrameLength) and prints the whole scene.

So the host knows exactly which names it can dispatch, but it never says so. A user in the game scene who wants to press an operator must already know that the method is called Operator, and probably that it lives on GameManagerC. GetMethod is case-sensitive, so typing "operator" fails. Each failed guess also advances the game by a frame and reprints the tree, and on a timed board that is game time lost to exploration.

I want a host command, "help", answered by the host itself and not dispatched to a script. With no argument it lists the host's own commands and then, for every script in search order, the names a line can start with and what each one expects after the name. With a name, "help Name", it says which script and object a line starting with that name would reach and what argument it takes. A help line returns without a frame and without the scene printout, so it neither costs time nor scrolls the answer away.

The listing has to tell the truth about what Click will do, so I make the search itself shared instead of writing a second, similar loop. The double loop moves into a Find method that returns the object, the script and the method, with the same BindingFlags kept in one constant, Clickable. Click and "help Name" then both call Find, and they cannot disagree about which script wins. The loop order, the DeclaredOnly filter and the first-wins rule stay exactly as they are. An overloaded name still throws AmbiguousMatchException out of GetMethod. A by-product is that the enumeration is over before anything is invoked. The old comment justified the immediate return by the list possibly changing under the loop, and that comment now moves to Find and states the new reason.

I considered building the general listing on Find as well, but Find answers one name at a time, and the listing has to walk every method of every script. So the listing uses GetMethods with the same Clickable flags and filters out what Click cannot actually call. Property accessors and event accessors are special-name methods that nobody means to click, so they are skipped. A name declared more than once in one script makes GetMethod throw, so an overloaded name is left out. A method Click cannot fill is left out too. Click only ever supplies the first parameter, so two or more parameters end in a parameter-count exception. It passes a raw string to anything that is not int, so a float parameter fails the conversion. A generic method cannot be invoked without type arguments.

That classification lives in a small Usage method. It returns "" for no parameters, " <whole number>" for one int, and " <text>" for one parameter that a string can be assigned to. The string-assignable case covers string and object, both of which Click's raw argument satisfies. It returns null for everything else. "help Name" reuses it and says "which a line cannot call" when it gives null.

Shadowing needs care. Find stops at the first script that declares a name, so a later script with the same name is never reached. The listing keeps a set of names already met and lists each one only under the first script that has it. The set gets a name even when the method is skipped: an accessor or an overloaded name in an earlier script still stops Find there, either by being returned or by throwing, so the same name in a later script must not appear as reachable. The set also starts with "wait" and "help", because a line with either word never reaches a script. For the same reason "help wait" and "help help" describe the host's own commands and do not ask Find.

Main needs to know whether a line advances the game, so Click now returns a bool. That is true for "wait", for a found method, and for an unknown name, and false only for help. Main starts with advance set to true and takes Click's result. If Click throws, advance stays true, and the error line is followed by a frame and a printout exactly as today. That includes the case where "help Name" hits an overloaded name and Find throws. I accept that. It is the same exception that clicking the name would raise, and it keeps Main's error path unchanged. The quit check stays in front, so a quitting click still runs no frame and prints nothing.

Take the line "help" in the game scene as an example. Under the present code, words[0] is "help" and no script probably declares a method by that name. The line prints "No script in this scene has help", runs one 0.1 s frame and prints the whole board. Under the new code, it prints "wait <seconds>" and "help [name]", then one line per script that has callable names, in the form "GameManagerC on GameManager: …" with names such as probably "Operator <text>", then a blank line. No frame runs, and the timer does not move.

Next, "help Operator" in that scene. Find walks the objects in creation order and probably stops at GameManagerC on GameManager. The line prints "Operator goes to GameManagerC on GameManager: Operator <text>" if the parameter is a string, or "<whole number>" if it is an int, and again no frame follows. "help operator" prints "No script in this scene has operator", the same words an unknown click prints, but at no cost in game time.

Some things do not change. Objects are still searched whether or not they are active, because Click has never filtered on activeSelf. The listing therefore includes scripts on inactive objects and on the sound prefabs under the inactive holder, since a line can reach them today. Print, Name, Start and Build are untouched. Host.Start does not print and does not go through Click, so the scene tests that call it see nothing new. The only observable change for existing input is that a line that is exactly "help" or starts with "help " is no longer sent to a script. A script whose own method is named help would lose it, which is unlikely with the capitalised names these scripts use.

The tuple return from Find needs no new assembly, and the file already relies on BindingFlags.DoNotWrapExceptions and string.Split with a count. The HashSet and List for the listing need System.Collections.Generic, so that using joins the block at the top. The header comment, which describes the host as turning typed lines into clicks, gets a clause about answering help.

A test should pin down four things. First, a "help" line produces no frame: a timed scene's clock reads the same before and after. Second, the listing shows each name once, under the script Click would actually invoke. Third, "help Name" names the same script that clicking Name invokes. Fourth, an unknown name in "help" prints the familiar "No script in this scene has" text.

@@ -1,6 +1,8 @@
 // The console host: plays the engine's part for the scripts in src/. It builds each scene's
-// objects, runs frames through stubs/UnityEngine and turns typed lines into button clicks.
+// objects, runs frames through stubs/UnityEngine and turns typed lines into button clicks; "help"
+// lists the clicks the current scene accepts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +21,9 @@
     /// frame and "wait 2" runs 20 frames.
     /// </summary>
     public const float FrameLength = 0.1f;
+    // DeclaredOnly skips members inherited from the engine base classes, so only a script's own
+    // methods can be clicked or listed.
+    private const BindingFlags Clickable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
     // The colours the scenes set on the scripts; placeholders for the art.
     private static readonly Color Gold = new Color(1f, 0.8f, 0f), Grey = new Color(0.5f, 0.5f, 0.5f), Blue = new Color(0.2f, 0.4f, 1f);
 
@@ -37,16 +42,19 @@
         {
             // A bad line only prints the error. Script exceptions arrive unwrapped, so their own
             // type name is shown.
+            // A line that throws still advances, as any other line does.
+            bool advance = true;
             try
             {
-                Click(line.Trim());
+                advance = Click(line.Trim());
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
-            // After a quit no further frame runs and nothing is printed.
-            if (!quit)
+            // After a quit no further frame runs and nothing is printed. After a help line neither
+            // happens either, so reading it costs no game time and the scene does not bury it.
+            if (!quit && advance)
             {
                 // One frame after each line lets a scene loaded by the click run its Awake and
                 // Start before the printout.
@@ -76,8 +84,10 @@
         }
     }
 
-    // "Name [argument]" calls the public method Name of a script in the scene; "wait S" runs S seconds.
-    private static void Click(string line)
+    // "Name [argument]" calls the public method Name of a script in the scene; "wait S" runs S seconds;
+    // "help" lists what a line can call and "help Name" tells where Name goes. Returns false only
+    // for a help line, which reads the scene without changing it and so needs no frame after it.
+    private static bool Click(string line)
     {
         // At most two parts, so the argument may hold spaces: "Operator btn add" gives the method
         // Operator and the argument "btn add".
@@ -92,33 +102,124 @@
             {
                 Engine.Frame(FrameLength);
             }
-            return;
-        }
-        // Objects are searched in creation order and their scripts in the order added, so the
-        // first script that declares the name wins.
+            return true;
+        }
+        if (words[0] == "help")
+        {
+            Help(argument);
+            return false;
+        }
+        var (_, script, method) = Find(words[0]);
+        if (method == null)
+        {
+            Console.WriteLine("No script in this scene has " + words[0]);
+            return true;
+        }
+        var parameters = method.GetParameters();
+        // Only the first parameter is ever filled: an int parameter gets the parsed argument, any
+        // other type gets the raw string. A method without parameters ignores the argument.
+        object[] values = parameters.Length == 0 ? null
+            : new object[] { parameters[0].ParameterType == typeof(int) ? int.Parse(argument) : argument };
+        method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, values, null);
+        return true;
+    }
+
+    // Objects are searched in creation order and their scripts in the order added, so the first
+    // script that declares the name wins. A name declared twice in one script throws
+    // AmbiguousMatchException here. The search is over before Click calls anything, so a call that
+    // loads a scene cannot change the list while it is being enumerated.
+    private static (GameObject obj, MonoBehaviour script, MethodInfo method) Find(string name)
+    {
         foreach (var obj in Engine.Objects)
         {
             foreach (var script in obj.GetComponents<MonoBehaviour>())
             {
-                // DeclaredOnly skips members inherited from the engine base classes, so only a
-                // script's own methods can be clicked.
-                var method = script.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                var method = script.GetType().GetMethod(name, Clickable);
                 if (method != null)
                 {
-                    var parameters = method.GetParameters();
-                    // Only the first parameter is ever filled: an int parameter gets the parsed
-                    // argument, any other type gets the raw string. A method without parameters
-                    // ignores the argument.
-                    object[] values = parameters.Length == 0 ? null
-                        : new object[] { parameters[0].ParameterType == typeof(int) ? int.Parse(argument) : argument };
-                    method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, values, null);
-                    // Returns at once: the call may have loaded a scene and changed the list being
-                    // enumerated.
-                    return;
+                    return (obj, script, method);
                 }
             }
         }
-        Console.WriteLine("No script in this scene has " + words[0]);
+        return (null, null, null);
+    }
+
+    // "help" lists every name a line can start with, script by script in the order Find searches;
+    // "help Name" tells which script a line starting with Name reaches and what follows the name.
+    private static void Help(string name)
+    {
+        if (name == "wait" || name == "help")
+        {
+            Console.WriteLine(name + " is the host's own command: " + (name == "wait" ? "wait <seconds>" : "help [name]"));
+            Console.WriteLine();
+            return;
+        }
+        if (name != "")
+        {
+            var (obj, script, method) = Find(name);
+            if (method == null)
+            {
+                Console.WriteLine("No script in this scene has " + name);
+            }
+            else
+            {
+                string usage = Usage(method);
+                Console.WriteLine(name + " goes to " + script.GetType().Name + " on " + obj.name
+                    + (usage == null ? ", which a line cannot call" : ": " + name + usage));
+            }
+            Console.WriteLine();
+            return;
+        }
+        Console.WriteLine("wait <seconds>");
+        Console.WriteLine("help [name]");
+        // Each name is listed once, under the script Find reaches first; the host's own words never
+        // reach a script at all.
+        var seen = new HashSet<string> { "wait", "help" };
+        foreach (var obj in Engine.Objects)
+        {
+            foreach (var script in obj.GetComponents<MonoBehaviour>())
+            {
+                var methods = script.GetType().GetMethods(Clickable);
+                var names = new List<string>();
+                foreach (var method in methods)
+                {
+                    // Accessors, overloaded names and methods Click cannot fill are left out, but
+                    // they still stop Find, so the name is marked seen for the scripts after.
+                    string usage = Usage(method);
+                    if (seen.Add(method.Name) && !method.IsSpecialName && usage != null
+                        && Array.FindAll(methods, m => m.Name == method.Name).Length == 1)
+                    {
+                        names.Add(method.Name + usage);
+                    }
+                }
+                if (names.Count > 0)
+                {
+                    Console.WriteLine(script.GetType().Name + " on " + obj.name + ": " + string.Join(", ", names));
+                }
+            }
+        }
+        Console.WriteLine();
+    }
+
+    // What a line puts after the name: nothing, a whole number that Click parses, or any text
+    // passed as it stands. Null when Click cannot call the method: it fills only one parameter,
+    // passes any type but int a string, and cannot supply a generic method's type arguments.
+    private static string Usage(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        if (method.ContainsGenericParameters || parameters.Length > 1)
+        {
+            return null;
+        }
+        if (parameters.Length == 0)
+        {
+            return "";
+        }
+        if (parameters[0].ParameterType == typeof(int))
+        {
+            return " <whole number>";
+        }
+        return parameters[0].ParameterType.IsAssignableFrom(typeof(string)) ? " <text>" : null;
     }
 
     private static void Print()
